Saving a sign-in configuration as active does not make it the only active one of its type. Today a caller must insert or update it and then make a second call to switch the others off. Between the two calls several are active, and if the second never happens, a re-activated older configuration stays hidden behind a newer one. Please let whoever constructs the repository opt in to having an active save switch off the other active configurations of that type in the same step. An update whose Id matches nothing must still change nothing. Without opting in, everything behaves as now.

Insert and Update write the IsActive value they are given and touch no other row. The header comment describes the intended routine: insert, then call DeactivateAllExcept with the generated Id, and that row is the only active one of its type. So the rule that one configuration per type is in force rests on each caller remembering a second call, and each call opens its own connection. Nothing ties the two writes together.

The lookup makes this matter most for updates. GetActiveByType orders the active rows by Id descending and takes the first, so a fresh insert wins even before the cleanup, while an older row does not. Take a type with row 3 inactive and row 7 active, and save row 3 with IsActive true. Under the present Update both rows are active and the lookup still returns 7, so the configuration just activated has no effect until something switches 7 off. With the option on, the same Update leaves 3 active and 7 inactive, and the lookup returns 3.

I want this as an opt-in on the constructor, not as new default behaviour. Someone may deliberately keep several active rows and rely on the highest Id winning, and a silent change would deactivate their data. A new method or overload would be less useful: the container registers this class only as IAuthConfigurationRepository, so consumers would not reach it without the interface changing too. A constructor flag takes effect through the Insert and Update that callers already use. As an optional parameter defaulting to false it also leaves existing construction valid. The registration passes no parameters, and the container should fall back to the default value, which is worth confirming by resolving the repository once.

For the write itself, I prefer a single statement over calling DeactivateAllExcept from inside Insert and Update. That call would open a second connection and keep the very gap I want to close. PostgreSQL allows a data-modifying WITH clause in front of an INSERT or UPDATE, and both parts succeed or fail together. The two methods can share the opening of that clause, which switches off active rows of the given type, and each closes it with its own conditions. The clause is only prepended when the option is on and the item is active; saving an inactive item should never disturb the others.

Insert needs no exclusion. Both parts of the statement see the table as it stood beforehand, so the new row is not among those switched off. I also avoid comparing with item.Id there, because an item copied from an existing row may carry that row's Id, and the old row would then wrongly stay active. ExecuteScalar still receives the generated Id from the RETURNING clause of the main INSERT.

Update needs two more conditions. The row being saved has to be left out of the first part, since PostgreSQL does not support changing one row twice in a statement. The row must also exist: the present comment promises that an unmatched Id changes nothing, and without a check, saving active Id 99 when only 3 and 7 exist would switch off 7 and activate nothing. With an EXISTS condition that call stays harmless. If the update moves a row to another type, the rows switched off are those of the new type, which is the type it becomes active for.

One limit remains. Two active inserts for the same type running at the same moment do not see each other's new row, so both can end up active. The lookup then still settles on the highest Id, as it does today. Ruling that out would take a lock or a database constraint, which goes beyond this option.

Tests should run against a real PostgreSQL database, because the behaviour lives in the SQL. With the option on, they should pin down the 3 and 7 case, an active insert over an existing active row, an inactive save that leaves the others alone, an unmatched Id, and rows of another type staying active. With it off, row 7 must stay active after row 3 is saved.

@@ -2,7 +2,8 @@
  * Reads and writes sign-in configurations, each a JSON body with certificate fields, grouped by an
  * integer type. Insert writes the generated Id back into the caller's object, and
  * DeactivateAllExcept with that Id leaves it as the only active row of its type for
- * GetActiveByType to find.
+ * GetActiveByType to find. A repository constructed with singleActive does the same within Insert
+ * and Update themselves whenever the saved row is active.
  */
 using Dapper;
 using TORTELIO.Storage.Server.Dal;
@@ -21,9 +22,23 @@
         /// </summary>
         private const string Select = @"SELECT ""Id"",""Type"",""Json"",""Pfx"",""PfxPassword"",""IsActive"" FROM public.""AuthConfigurations"" ";
 
-        public AuthConfigurationRepository(IConnectionProvider connectionProvider)
+        /// <summary>
+        /// Opens a statement that also switches off the active rows of :Type. The user of it adds
+        /// any further conditions and closes the parenthesis.
+        /// </summary>
+        private const string DeactivateOthers = @"WITH deactivated AS (UPDATE public.""AuthConfigurations"" SET ""IsActive"" = false WHERE ""Type"" = :Type AND ""IsActive""";
+
+        private readonly bool _singleActive;
+
+        /// <param name="connectionProvider">Source of the database connections.</param>
+        /// <param name="singleActive">
+        /// When true, saving an active configuration switches off the other active ones of its type
+        /// in the same statement. When false, other rows are left as they are.
+        /// </param>
+        public AuthConfigurationRepository(IConnectionProvider connectionProvider, bool singleActive = false)
             : base(connectionProvider, ConstsRepositories.R7StorageServerConnection)
         {
+            _singleActive = singleActive;
         }
 
         /// <summary>
@@ -36,12 +51,23 @@
             return connection.QueryFirstOrDefault<AuthConfiguration>(Select + @"WHERE ""Type"" = :type AND ""IsActive"" ORDER BY ""Id"" DESC LIMIT 1", new { type = (int)type });
         }
 
+        /// <summary>
+        /// Stores a new configuration and sets its generated Id.
+        /// </summary>
         public AuthConfiguration Insert(AuthConfiguration item)
         {
             using var connection = GetConnection();
+            var sql = @"INSERT INTO public.""AuthConfigurations"" (""Type"",""Json"",""Pfx"",""PfxPassword"",""IsActive"") VALUES (:Type,:Json,:Pfx,:PfxPassword,:IsActive) RETURNING ""Id""";
+            if (_singleActive && item.IsActive)
+            {
+                // Both parts see the table as it was before the statement, so the new row is not
+                // switched off.
+                sql = DeactivateOthers + ") " + sql;
+            }
+
             // RETURNING hands back the generated key in the same round trip; the same instance is
             // returned with it set.
-            item.Id = connection.ExecuteScalar<long>(@"INSERT INTO public.""AuthConfigurations"" (""Type"",""Json"",""Pfx"",""PfxPassword"",""IsActive"") VALUES (:Type,:Json,:Pfx,:PfxPassword,:IsActive) RETURNING ""Id""",
+            item.Id = connection.ExecuteScalar<long>(sql,
                 new { Type = (int)item.Type, item.Json, item.Pfx, item.PfxPassword, item.IsActive });
             return item;
         }
@@ -51,7 +77,15 @@
             using var connection = GetConnection();
             // An Id that matches no row changes nothing and raises no error; the item is returned
             // as given.
-            connection.Execute(@"UPDATE public.""AuthConfigurations"" SET ""Type""=:Type,""Json""=:Json,""Pfx""=:Pfx,""PfxPassword""=:PfxPassword,""IsActive""=:IsActive WHERE ""Id""=:Id",
+            var sql = @"UPDATE public.""AuthConfigurations"" SET ""Type""=:Type,""Json""=:Json,""Pfx""=:Pfx,""PfxPassword""=:PfxPassword,""IsActive""=:IsActive WHERE ""Id""=:Id";
+            if (_singleActive && item.IsActive)
+            {
+                // One statement may not change a row twice, so the saved row is left out here; the
+                // EXISTS keeps the other rows active when the Id matches nothing.
+                sql = DeactivateOthers + @" AND ""Id"" <> :Id AND EXISTS (SELECT 1 FROM public.""AuthConfigurations"" WHERE ""Id"" = :Id)) " + sql;
+            }
+
+            connection.Execute(sql,
                 new { item.Id, Type = (int)item.Type, item.Json, item.Pfx, item.PfxPassword, item.IsActive });
             return item;
         }
